The small-screen scaling for GUI elements fails silently or wrongly when its inputs are bad. If the start resolution from QualityManager is still zero, the diagonal comes out as zero inches and every device counts as a small screen, so the element is scaled everywhere. If Screen.dpi is zero, nothing is scaled and nobody finds out why. A zero or negative multiplier collapses or mirrors the element. A font that truncates to size 0 gives an empty rich label. Position multipliers on an object without a dfControl do nothing. Each of these cases should be caught, leave the element in a sane state, and produce a warning that names the object and the offending value.

Today Awake reads the three dfGUI components and stores the rich label's font size. It then computes the pixel diagonal from QualityManager.StartScreenWidth and StartScreenHeight, divides it by Screen.dpi and compares the result with Inches. Start repeats the same `localInches <= Inches && Inches > 0` test before it sets the rich label font size, and the CalculatePosition coroutine quietly does nothing when there is no dfControl. None of these steps checks whether its inputs make sense.

The worst gap is a zero start resolution. Take a 1280x800 start resolution at 320 dpi: the diagonal is about 1509.4 and localInches is about 4.72. With Inches set to 5 the element is scaled, as intended. If StartScreenWidth and StartScreenHeight are both still 0, the diagonal is 0 and localInches is 0 on any device, including a large tablet. Then 0 <= 5 holds and the element is enlarged everywhere. The comment only covers the dpi case, which behaves the other way. With Screen.dpi at 0, localInches becomes infinity, or NaN if the diagonal is also 0, and the comparison fails. That outcome is safe but silent: a designer who set Inches sees no effect and gets no hint why. I want both cases to stop scaling and log a warning that names the GameObject and the value. Passing `this` as the context lets the console entry select the object.

Start has to follow Awake's decision instead of repeating the comparison. Once Awake can return early, localInches would still be 0 there, and Start's old test would pass and shrink or grow the rich label font on its own. I am adding a private `shouldScale` flag that Awake sets only after the resolution and dpi pass. Start then reads that flag. Disabling through `Inches <= 0` stays silent because it is a deliberate setting rather than an error. Awake returns at once in that case, which matches the old behaviour where the condition simply failed.

I check each resolution dimension for `<= 0` rather than checking the diagonal. A width of 0 with a height of 800 still gives an 800 pixel diagonal, which is plainly not the real screen. Squaring would also hide a negative value. The warning prints both values so the bad one is obvious. The dpi check sits just before the division, where its comment replaces the old note about infinity, since that note would no longer describe what happens.

Next come the multipliers. A Multiplier of 0 turns localScale into zero and the element vanishes. A negative one mirrors it. Neither is a useful setting, so when Multiplier is not positive I leave the transform alone and log a warning. FontMultiplier is handled the same way: if it is not positive, neither TextScale on the dfLabel nor FontSize on the rich label is touched. The warning is logged once in Awake, and Start just skips the rich label when the multiplier is not positive. A positive FontMultiplier can still break the rich label, because the int cast truncates. A start size of 18 with FontMultiplier 0.04 gives 0.72, which the cast turns into 0, and a FontSize of 0 renders nothing. In that case I clamp to 1 and warn, and the message shows the start size, the multiplier and the truncated result. The 18 * 1.3 = 23 example in the existing comment is unaffected.

In CalculatePosition, a missing dfControl matters only if someone actually asked for a position change. So the new else branch warns only when ControlPositionMultiplierX or ControlPositionMultiplierY differs from 1. With the defaults an element without a control stays quiet. The coroutine is still started only when scaling applies.

I considered throwing instead of logging, but an exception in Awake would break the whole dialog over a cosmetic setting. Leaving the element unscaled is the better failure mode. I also considered clamping bad multipliers to a small positive value. That would invent a scale nobody chose, so I skip the step and report it instead.

Callers keep working unchanged. The pad startup code adds this component to the dialog text message at runtime and sets its fields after AddComponent returns. Awake has already run by then, with Inches at its default of 0, so it returns early without warnings, just as it did nothing before. The public fields and their defaults stay as they are. The only visible differences are the warnings and the refusal to apply a zero or negative scale.

A test should pin down several cases: a zero start resolution leaves localScale, TextScale and FontSize untouched and logs one warning; a 1280x800 start at 320 dpi with Inches 5 still scales; Screen.dpi 0 logs a warning instead of failing silently; Multiplier 0 keeps the original scale; a rich label at size 18 with FontMultiplier 0.04 ends at 1 rather than 0.

@@ -21,6 +21,7 @@
     
     private float startFontSize;
     private double localInches;
+    private bool shouldScale;
 
     private void Awake()
     {
@@ -33,22 +34,52 @@
             startFontSize = richLabel.FontSize;
         }
 
+        if (Inches <= 0)
+        {
+            // Scaling is switched off for this element.
+            return;
+        }
+
+        if (QualityManager.StartScreenWidth <= 0 || QualityManager.StartScreenHeight <= 0)
+        {
+            // A zero diagonal would give 0 inches and count as a small screen on every device.
+            Debug.LogWarning(string.Format("UIScreenDependant on '{0}': start screen resolution {1}x{2} is not usable, element is left unscaled.", name, QualityManager.StartScreenWidth, QualityManager.StartScreenHeight), this);
+            return;
+        }
+
         // Pixel diagonal by Pythagoras: 1280x800 gives about 1509.4, which at 320 dpi is about
         // 4.72 inches.
         double diagonalRes = System.Math.Pow(System.Math.Pow(QualityManager.StartScreenWidth, 2) + System.Math.Pow(QualityManager.StartScreenHeight, 2), 0.5);
-        // If Screen.dpi is 0 this is infinity, so the size checks fail and nothing is scaled.
+        if (Screen.dpi <= 0)
+        {
+            // Without a dpi the diagonal cannot be turned into inches.
+            Debug.LogWarning(string.Format("UIScreenDependant on '{0}': Screen.dpi is {1}, display size is unknown and element is left unscaled.", name, Screen.dpi), this);
+            return;
+        }
         localInches = diagonalRes/Screen.dpi;
+        shouldScale = localInches <= Inches;
 
-        if (localInches <= Inches  && Inches > 0)
+        if (shouldScale)
         {   
-            if (label)
+            if (FontMultiplier <= 0)
+            {
+                Debug.LogWarning(string.Format("UIScreenDependant on '{0}': FontMultiplier {1} is not positive, fonts are left at their size.", name, FontMultiplier), this);
+            }
+            else if (label)
             {
                 label.TextScale *= FontMultiplier;
                 label.PerformLayout();
             }
 
-            Vector3 scale = transform.localScale*Multiplier;
-            gameObject.transform.localScale = scale;
+            if (Multiplier > 0)
+            {
+                Vector3 scale = transform.localScale*Multiplier;
+                gameObject.transform.localScale = scale;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UIScreenDependant on '{0}': Multiplier {1} is not positive, scale is left unchanged.", name, Multiplier), this);
+            }
 
             StartCoroutine(CalculatePosition());
         }
@@ -56,13 +87,19 @@
 
     void Start()
     {
-        if (localInches <= Inches && Inches > 0)
+        if (shouldScale && FontMultiplier > 0)
         {
             if (richLabel)
             {
                 // Uses the size read in Awake, so the multiplier is applied to the original size;
                 // the int cast truncates, e.g. 18 * 1.3 gives 23.
-                richLabel.FontSize = (int)(startFontSize*FontMultiplier);
+                int fontSize = (int)(startFontSize*FontMultiplier);
+                if (fontSize < 1)
+                {
+                    Debug.LogWarning(string.Format("UIScreenDependant on '{0}': font size {1} times {2} truncates to {3}, using 1 instead.", name, startFontSize, FontMultiplier, fontSize), this);
+                    fontSize = 1;
+                }
+                richLabel.FontSize = fontSize;
                 richLabel.PerformLayout();
             }     
         }
@@ -77,5 +114,9 @@
             control.Position = new Vector3(control.Position.x*ControlPositionMultiplierX, control.Position.y*ControlPositionMultiplierY, control.Position.z);
             control.PerformLayout();
         }
+        else if (ControlPositionMultiplierX != 1 || ControlPositionMultiplierY != 1)
+        {
+            Debug.LogWarning(string.Format("UIScreenDependant on '{0}': no dfControl found, position multipliers are ignored.", name), this);
+        }
     }
 }
